Saving a product through `ProductUpdate` never removes anything except bundle members and the product image. Period days no longer sent for the time-product usage period or for the sale period stay stored with their times. Taxes, disallowed user groups, hidden host groups, user group prices, disallowed host groups and bundle user prices that the caller drops also stay. So an operator cannot take a restriction or a sale day off a product by editing it.

The incoming collections should be treated as the complete set. Stored rows the caller no longer sends should be deleted in the same save. Callers must then send complete collections.

`ProductUpdate` receives a detached product graph and tries to make the database match it. Today that works in one direction only. Period days are looked up one incoming day at a time by product Id and Day. Link rows are attached as Added when their Id is 0 and as Unchanged otherwise. Nothing ever asks which stored rows are absent from what was sent. The bundle branch is the exception: it compares stored member Ids with incoming ones and removes the difference. Because of that asymmetry, removing a tax or a disallowed user group in the UI appears to save but has no effect. The same holds for dropping a day from a sale period.

Take a concrete case. A time product has a usage period with stored days Monday, Tuesday and Wednesday, with row Ids 10, 11 and 12. The caller sends Monday and Wednesday. The loop over `productTime.UsePeriod.Days` finds rows 10 and 12, replaces their times and marks them. It never touches row 11, so Tuesday and all its times are still stored after `SaveChanges`. The product keeps allowing use on Tuesday. Links behave the same way. With stored tax link Ids {7, 8} and an incoming `Taxes` list holding only Id 7, link 7 is attached Unchanged and link 8 stays in the table.

I will delete stale rows at every place the method attaches a child collection, using the method's own matching rules. Period days are matched by Day, so a stored day is stale when its Day is not among the Days sent. Link rows and bundle children are matched by Id, so a stored row is stale when its Id is not among the non-zero Ids sent. In the example, row 11 and its times are deleted, and tax link 8 is deleted. Rows 10, 12 and 7 are handled exactly as before.

For the two period blocks I reuse the sets the method already uses: `ProductTimePeriodDays` with `ProductTimePeriodsTimes`, and `ProductPeriodDays` with `ProductPeriodsTimes`, keyed by `ProductTimePeriodId`, `ProductPeriodId` and `PeriodDayId`. I collect the incoming Day values into a list. I query the stored days of the product whose Day is not in that list, and for each one I remove its times with `RemoveRange` and then remove the day. This mirrors the image cleanup, which already uses `RemoveRange` over a filtered query. Deleting the times explicitly is consistent with how matched days clear their times today, and it does not depend on whether the schema cascades.

I put the stale-day query after the per-day loop, just before the period's own state is set. Running it earlier would start tracking rows the loop is about to compare, and that could change how the existing attach calls behave. Running it afterwards, matched days come back as instances the context already tracks. Their Day is in the sent list anyway, so the filter excludes them. A brand-new incoming day has Id 0 and no stored row, so it never appears in the query.

Link rows are harder because the method does not name their sets or entity types. It only reaches them through navigations such as `entity.Taxes` or `productTime.DisallowedHostsGroup`. I get the stored Ids with a projection through the product: `context.Set<ProductBase>()` (or `Set<ProductTime>()` for host groups), filtered to the product's Id, then `SelectMany` over the navigation and select `Id`. The file already uses `ProductBase` and `ProductTime` as entity types through `DemandFind`, so both are probably mapped roots or derived types that `Set<T>()` accepts.

A projection returns plain Ids and tracks nothing. I prefer it to loading the stored product with `Include`. Loaded link instances would carry a navigation back to a second copy of the product, and that copy could collide with the incoming `entity` when it is attached as Modified at the end.

Deleting a stale link then needs an instance. The bundle branch already does this with `context.BundleProducts.Find(item)` followed by `Remove`, so I generalise that. A local generic function inside `ProductUpdate` takes the incoming collection, the stored Ids and an Id selector. It builds a hash set of the non-zero incoming Ids. For every stored Id outside that set, it calls `context.Find<T>(id)` and `context.Remove`, with T inferred from the collection's element type. A local function can capture `context` without my naming the context's type, and it keeps the generic plumbing out of the class's surface.

The bundle branch then uses the same function. This also replaces the deferred `inMemory` query, which the old comment noted was re-enumerated on every `Contains` call; the hash set is built once. One small difference: the old code passed the result of `Find` straight to `Remove`, which throws if a row vanished between the Id query and the lookup. The helper skips a null result instead.

Bundle members carry `UserPrices`, which are attached per member with the same Id rule and have never been pruned. I read their stored Ids with a projection over `BundleProducts` for the bundle, before any attaching. That `UserPrices` is a mapped navigation is probably so, since the method attaches its elements as entities. I then prune against all incoming user prices across the bundle's members. A price whose member is also being removed gets deleted explicitly along with its member. That is harmless, and it means the result does not depend on cascade settings.

Each Find only runs for Ids that are absent from the incoming graph, so it can never hit an instance the method has already attached. That rules out an identity conflict with the incoming children. The deleted rows are queued in the same change tracker as everything else, so one `SaveChanges` still commits the whole reconciliation, or none of it.

There is one real consequence that the task states plainly. The incoming collections become authoritative. A caller that sends a product with an empty `Taxes` or `DisallowedUserGroups` collection, because it never loaded them, will now have those stored links deleted. The same goes for an empty period `Days` list, which deletes every stored day of that period. Callers that round-trip the full graph see no difference for rows they keep.

Other behaviour stays the same. New rows with Id 0 are still inserted, and existing links are still attached Unchanged, so edits to their columns are still not saved; the comment on the host group loop stays true. Matched days still get their times replaced. The image handling and the final Modified state on the product are untouched. I also update the header and method summaries so they say stale children are deleted.

Tests should pin down several cases. A stored period day missing from the incoming Days is gone together with its times, in both the usage period and the sale period. A link missing from each of the five collections is deleted while a kept Id survives. A bundle user price dropped from a kept member is deleted. A product sent with unchanged collections produces no deletes. A brand-new product period with no stored days inserts as before.

@@ -4,7 +4,8 @@
  * They are attached by setting each EntityState directly rather than by loading stored rows and
  * copying values onto them. ProductUpdate is the involved path: it reconciles time-product usage
  * periods, bundle members, sale periods, link rows and the single product image against what is
- * stored, then commits everything with one SaveChanges. The other methods are short lookups,
+ * stored, deleting stored children that the caller no longer sends, then commits everything with
+ * one SaveChanges. The other methods are short lookups,
  * inserts, updates and deletes.
  */
 using System;
@@ -27,6 +28,9 @@
     /// Writes back a detached product graph. A child row counts as new when its Id is 0 and as
     /// existing otherwise. Each incoming period day is matched to a stored day by product Id and
     /// Day, and the times of a matched day are replaced wholesale rather than compared one by one.
+    /// The incoming collections are treated as complete: stored period days whose Day is not sent,
+    /// and stored bundle members, bundle user prices and link rows whose Id is not sent, are
+    /// deleted together with the rest of the update.
     /// </summary>
     public void ProductUpdate(ProductBase entity)
     {
@@ -81,6 +85,16 @@
 
                 }
             }
+            // Stored days whose Day is no longer sent are deleted with their times, so a day
+            // dropped from the usage period stops applying.
+            var sentTimeDays = productTime.UsePeriod.Days.Select(x => x.Day).ToList();
+            var staleTimeDays = context.ProductTimePeriodDays.Where(x => x.ProductTimePeriodId == entity.Id && !sentTimeDays.Contains(x.Day)).ToList();
+            foreach (var staleDay in staleTimeDays)
+            {
+                context.ProductTimePeriodsTimes.RemoveRange(context.ProductTimePeriodsTimes.Where(x => x.PeriodDayId == staleDay.Id));
+                context.ProductTimePeriodDays.Remove(staleDay);
+            }
+
             context.Entry(productTime.UsePeriod).State = periodState;
 
             foreach(var item in productTime.DisallowedHostsGroup)
@@ -89,17 +103,21 @@
                 // to the columns of an existing link are not saved.
                 context.Entry(item).State = item.Id == 0 ? EntityState.Added : EntityState.Unchanged;
             }
+
+            // Stored host group links whose Id is no longer sent are deleted.
+            RemoveMissing(productTime.DisallowedHostsGroup,
+                context.Set<ProductTime>().Where(x => x.Id == entity.Id).SelectMany(x => x.DisallowedHostsGroup).Select(x => x.Id).ToList(),
+                x => x.Id);
         }
 
         if(entity is ProductBundle productBundle)
         {
             // Stored members whose Ids are missing from the incoming list are deleted. For
             // example, stored Ids {4,5,6} against incoming Ids {4,6} plus one new member with Id
-            // 0: 5 is removed and the new member is inserted.
+            // 0: 5 is removed and the new member is inserted. The members' user prices are
+            // reconciled the same way across the whole bundle.
             var inDataBase = context.BundleProducts.Where(x => x.ProductBundleId == productBundle.Id).Select(x => x.Id).ToList();
-            // This is a deferred LINQ query over the incoming list, so each Contains call below
-            // enumerates it again.
-            var inMemory = productBundle.BundledProducts.Where(x => x.Id != 0).Select(x => x.Id);
+            var userPricesInDataBase = context.BundleProducts.Where(x => x.ProductBundleId == productBundle.Id).SelectMany(x => x.UserPrices).Select(x => x.Id).ToList();
 
             foreach (var item in productBundle.BundledProducts)
             {
@@ -110,13 +128,8 @@
                 context.Entry(item).State = item.Id == 0 ? EntityState.Added : EntityState.Unchanged;
             }
 
-            foreach (var item in inDataBase)
-            {
-                if (!inMemory.Contains(item))
-                {
-                    context.BundleProducts.Remove(context.BundleProducts.Find(item));
-                }
-            }
+            RemoveMissing(productBundle.BundledProducts.SelectMany(x => x.UserPrices), userPricesInDataBase, x => x.Id);
+            RemoveMissing(productBundle.BundledProducts, inDataBase, x => x.Id);
         }
 
         var state = EntityState.Added;
@@ -159,6 +172,15 @@
             }
         }
 
+        // Stored sale period days whose Day is no longer sent are deleted with their times.
+        var sentDays = entity.Period.Days.Select(x => x.Day).ToList();
+        var staleDays = context.ProductPeriodDays.Where(x => x.ProductPeriodId == entity.Id && !sentDays.Contains(x.Day)).ToList();
+        foreach (var staleDay in staleDays)
+        {
+            context.ProductPeriodsTimes.RemoveRange(context.ProductPeriodsTimes.Where(x => x.PeriodDayId == staleDay.Id));
+            context.ProductPeriodDays.Remove(staleDay);
+        }
+
         context.Entry(entity.Period).State = state;
 
         foreach (var item in entity.Taxes)
@@ -180,6 +202,14 @@
         {
             context.Entry(item).State = item.Id == 0 ? EntityState.Added : EntityState.Unchanged;
         }
+
+        // Stored link rows whose Id is no longer sent are deleted, so a tax, user group
+        // restriction, hidden host group or user group price dropped by the caller is removed.
+        var storedProduct = context.Set<ProductBase>().Where(x => x.Id == entity.Id);
+        RemoveMissing(entity.Taxes, storedProduct.SelectMany(x => x.Taxes).Select(x => x.Id).ToList(), x => x.Id);
+        RemoveMissing(entity.DisallowedUserGroups, storedProduct.SelectMany(x => x.DisallowedUserGroups).Select(x => x.Id).ToList(), x => x.Id);
+        RemoveMissing(entity.HiddenHostGroups, storedProduct.SelectMany(x => x.HiddenHostGroups).Select(x => x.Id).ToList(), x => x.Id);
+        RemoveMissing(entity.UserGroupPrices, storedProduct.SelectMany(x => x.UserGroupPrices).Select(x => x.Id).ToList(), x => x.Id);
 
         // Only the first incoming image's data is used, and the Images collection is then emptied,
         // so those incoming image objects are not themselves attached.
@@ -219,6 +249,26 @@
         context.Entry(entity).State = EntityState.Modified;
 
         context.SaveChanges();
+
+        // Deletes every stored row whose Id is missing from the incoming collection. Incoming
+        // rows with an Id of 0 are new and never match a stored row.
+        void RemoveMissing<T>(IEnumerable<T> incoming, IEnumerable<int> storedIds, Func<T, int> getId) where T : class
+        {
+            var sent = incoming.Select(getId).Where(sentId => sentId != 0).ToHashSet();
+            foreach (var id in storedIds)
+            {
+                if (sent.Contains(id))
+                {
+                    continue;
+                }
+
+                var stored = context.Find<T>(id);
+                if (stored != null)
+                {
+                    context.Remove(stored);
+                }
+            }
+        }
     }
 
     /// <summary>
